The quantity field always counts in ones between 0 and 1000000, so a page cannot offer an article with a minimum order, a cap or a pack size. The range is not dependable either: a typed or assigned quantity above the top is kept as it is while the stepper stops there, and an assigned negative is kept too. Owners should be able to set the range and step while the field is in use, with impossible combinations rejected. Every quantity must stay within the range, and typed text outside it should be corrected when the user leaves the entry. Without such a call, range and step stay as today.

The field holds one float and presents it through an entry and a stepper. The stepper is built with a Minimum of 0, a Maximum of 1000000 and an Increment of 1, all literals, so an owner has no say in them. The only other trace of a range is the `parsed > 0` test in the text handler, which supplies the floor and knows nothing of the top.

That split is the cause of the inconsistency. Take the text "2000000". Under the present lines it parses, is greater than 0, and `value` becomes 2000000. The handler then assigns it to `stepper.Value`, and a Xamarin.Forms stepper coerces its value into its own range, so the stepper sits at 1000000. The quantity handed to the owner is twice what the stepper holds, and the next press down goes to 999999, a jump of more than a million. `UpdateField` has the same hole at both ends: given -3 it stores -3 and formats it into the entry while the stepper is at 0, although the class summary promises never below 0.

Making the numbers configurable without closing that gap would only make it easier to hit, because a cap of 50 is passed far more easily than a million. So I want the range to live in the class as `minimum` and `maximum`, with a single `Limit` method that typing and `UpdateField` both go through. The stepper gets its ends from the same two fields, so there is one truth instead of a literal in one control and a comparison in the other.

Optional constructor arguments are the obvious alternative, next to `decimals`. I decide against them because the pages keep a field in a readonly member and refill it through `UpdateField`, so one field probably serves several articles in turn. A range fixed at construction would be wrong for the second article. A method, `SetLimits`, can be called whenever the article changes, and it leaves every existing construction compiling as it does now.

The harder question is what to do with the text while the user is typing. With a minimum of 5, somebody entering 12 passes through "1", and rewriting the entry at that moment would make 12 impossible to type. So the handler limits `value` at once but leaves the text alone, and remembers in `typedOutsideLimits` that the two disagree. When the entry loses focus, that flag leads to `UpdateField(value)`, which shows the quantity really held. If the owner reads the field before focus moves, it still gets a quantity within the range.

I do not want to reformat on every loss of focus. That would turn an untouched "2,5" into formatted text and fill an empty entry with a formatted 0, hiding the placeholder, and nobody is asking for either. The flag comes from comparing the limited value with the typed one. A failed `float.TryParse` leaves 0 in its out variable, so with the default range empty text gives 0 and 0, no disagreement, and the entry stays empty. With a minimum of 5, empty text gives 0 against 5, and the 5 appears on leaving. A typed "-4" still gives 0 by default, but the entry no longer keeps showing a negative number afterwards.

With a range of 5 to 50 in steps of 5, typing "3" holds 5 and the entry shows it once the user leaves; typing "2000000" with the defaults holds 1000000. A typed 7 stays 7, since the step is only what a press of the stepper adds and I see no ground for refusing quantities in between. NaN needs some care, because the text "NaN" can be parsed: the present `parsed > 0` sends it to 0, and `Limit` keeps that by asking whether the quantity is not above the minimum, rather than whether it is below it.

Moving the range of a live stepper has a trap of its own. Xamarin.Forms refuses a Minimum that is not below the Maximum, and each end is checked as it is set. Going from 0 to 10 up to 20 to 30 needs the Maximum first; going back needs the Minimum first. `SetLimits` therefore looks at the stepper's current Minimum to choose the order. It also sets the `updating` flag, since moving an end can shift the stepper's value and raise its event. Only if the held quantity falls outside the new range does it call `UpdateField`, so an entry that already fits keeps its text. A range with its ends equal or reversed, or a step that is not above 0, throws before anything is altered.

For existing callers, the pages assign 0 and 1 and stored quantities. 0 and 1 come back unchanged under the default range. A stored quantity that is negative would now load as 0, which matches what the class promises, but it still has to be checked that no position uses a negative quantity for returns. An owner that sets a minimum above 0 should also know that `UpdateField(0)` then gives that minimum.

A test should pin down the default range with "2000000", "-4", "2,5" and empty text, reading the value and also the entry text before and after focus is lost. It should assign -3 and null through `UpdateField`. For `SetLimits` it should move the range from 0 to 10 up to 20 to 30 and back, check that a held quantity moves to the nearest end, and confirm that an invalid range throws and leaves the old one in force.

@@ -3,6 +3,8 @@
  * the stepper, while stepping calls UpdateField, which rewrites the entry as formatted text. The
  * updating flag breaks the loop between the two controls, since a change in either would otherwise
  * set the other. Nothing is reported to an owner; the quantity is read only through GetFieldValue.
+ * Typed and assigned quantities are kept within the same limits as the stepper. Text outside them
+ * stays as typed until the entry loses focus, so that a number can be entered digit by digit.
  */
 using System.Globalization;
 using fenriRen.BaseElements;
@@ -14,7 +16,8 @@
 namespace fenriRen.Views.DefaultEditor.Fields
 {
     /// <summary>
-    /// Caption, a quantity entry and a stepper that counts it up or down by one; never below 0.
+    /// Caption, a quantity entry and a stepper that counts it up or down. The quantity stays between
+    /// 0 and 1000000 and moves in steps of one unless <see cref="SetLimits"/> says otherwise.
     /// </summary>
     public class StepperField : Grid, IEditField
     {
@@ -22,7 +25,10 @@
         private readonly BorderlessEntry valueEntry;
         private readonly Stepper stepper;
         private readonly int decimals;
+        private float minimum = 0;
+        private float maximum = 1000000;
         private float value;
+        private bool typedOutsideLimits;
         private bool updating;
 
         public StepperField(string caption, string placeholderText, int decimals = 2)
@@ -38,19 +44,26 @@
             valueEntry.TextChanged += (sender, e) =>
             {
                 if (updating) return;
-                // Commas become dots before parsing, so "2,5" gives 2.5; zero, negative, empty or
-                // unparseable text gives 0.
-                value = float.TryParse(e.NewTextValue?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && parsed > 0 ? parsed : 0;
+                // Commas become dots before parsing, so "2,5" gives 2.5; empty or unparseable text
+                // counts as 0. The result is then brought within the limits.
+                float.TryParse(e.NewTextValue?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float typed);
+                value = Limit(typed);
+                typedOutsideLimits = value != typed;
                 updating = true;
                 // Set under the flag so the stepper's ValueChanged does not rewrite the entry
                 // while the user is typing.
                 stepper.Value = value;
                 updating = false;
             };
+            valueEntry.Unfocused += (sender, e) =>
+            {
+                // Text within the limits is left as the user wrote it.
+                if (typedOutsideLimits) UpdateField(value);
+            };
             Children.Add(valueEntry, 1, 0);
-            // The stepper's Minimum of 0 matches the floor the entry handler applies; each step
-            // changes the value by 1.
-            stepper = new Stepper { Minimum = 0, Maximum = 1000000, Increment = 1, VerticalOptions = LayoutOptions.Center };
+            // The stepper shares the limits the entry handler applies; until SetLimits is called
+            // each step changes the value by 1.
+            stepper = new Stepper { Minimum = minimum, Maximum = maximum, Increment = 1, VerticalOptions = LayoutOptions.Center };
             stepper.ValueChanged += (sender, e) =>
             {
                 // A step up from 2.5 gives NewValue 3.5, which UpdateField stores and shows in the
@@ -67,9 +80,10 @@
 
         public void UpdateField(object newValue)
         {
-            // Null counts as 0. Stepper and entry are both set under the flag, so neither handler
-            // runs back into this method.
-            value = newValue == null ? 0 : System.Convert.ToSingle(newValue);
+            // Null counts as 0, and the quantity is brought within the limits. Stepper and entry are
+            // both set under the flag, so neither handler runs back into this method.
+            value = Limit(newValue == null ? 0 : System.Convert.ToSingle(newValue));
+            typedOutsideLimits = false;
             updating = true;
             stepper.Value = value;
             valueEntry.Text = ConnectionHelper.GetFloatDisplayValue(value, decimals);
@@ -77,6 +91,41 @@
         }
 
         public object GetFieldValue() => value;
+
+        /// <summary>
+        /// Sets the range the quantity is kept in and the size of one step. A quantity outside the
+        /// new range moves to its nearest end.
+        /// </summary>
+        public void SetLimits(float newMinimum, float newMaximum, float increment = 1)
+        {
+            if (!(newMinimum < newMaximum) || !(increment > 0))
+                throw new System.ArgumentException("The minimum must be below the maximum and the increment above 0.");
+            minimum = newMinimum;
+            maximum = newMaximum;
+            updating = true;
+            // The stepper refuses a Minimum that is not below its Maximum, so the order depends on
+            // where the old range lies.
+            if (maximum > stepper.Minimum)
+            {
+                stepper.Maximum = maximum;
+                stepper.Minimum = minimum;
+            }
+            else
+            {
+                stepper.Minimum = minimum;
+                stepper.Maximum = maximum;
+            }
+            stepper.Increment = increment;
+            updating = false;
+            if (Limit(value) != value) UpdateField(value);
+        }
+
+        private float Limit(float quantity)
+        {
+            // Negated so that NaN ends at the minimum too.
+            if (!(quantity > minimum)) return minimum;
+            return quantity > maximum ? maximum : quantity;
+        }
 
         public void LockField()
         {
